The lock-before-modify rule for Document only reacts when the receiver's type is exactly Document. Calling a modifier factory such as CreateNoteModifier on a variable of a type derived from Document, or of a type parameter constrained to it, goes unchecked, so an unlocked modification slips through although it is the same operation. The rule should cover those receivers too. A derived type's own method that merely shares a factory name must not be flagged, and calls on Document itself must keep the result they get today. Code that was silent before may get new warnings.

The rule decides in VerifyTargetClassModifierCreation whether a member access is one of the factory calls it cares about. After Document has been looked up in the compilation, the last step is a plain comparison, objectType == symbol, and the comment above it says outright that calls on a subtype of Document are not flagged. That comparison is the whole cause of the gap: a derived type is a different symbol, so the method answers false and the call is never treated as a modifier creation.

The gap matters because the need for the lock comes from the document, not from the static type of the variable that happens to hold it. If a DrawingDocument derives from Document and inherits CreateNoteModifier, the modifier it returns touches the same kind of object. Code that declares its variable as Document gets checked, while code that is more specific about its type does not. Declaring a more precise type should not switch off a safety rule.

The obvious first move is to walk the chain of base types from the receiver and accept as soon as Document turns up. BaseType on the type symbol gives me exactly that, and the walk ends with null above object. Since the receiver itself is the first step of the walk, one helper answers both "is it this type" and "does it derive from it". I compare with Equals rather than reference equality inside the walk, because a constructed generic base can be represented by more than one symbol instance.

Type parameters need their own branch. In a generic method with T constrained to Document, the receiver's type is a type parameter symbol, and its BaseType does not lead to the constraint. So for such a symbol I look at ConstraintTypes and ask the same question of each. A constraint can be another type parameter, which makes recursion the natural form. The Roslyn API promises that cycles are removed from that collection, so even half-typed code with circular constraints cannot make this run forever.

Widening the receiver alone would introduce a new mistake, though. So far the receiver is exactly Document, where a matching name almost certainly means the real factory. On a derived type, the name may belong to something else: a class can declare its own CreateNoteModifier with a string argument, or hide the inherited one, and that method may have nothing to do with the document's modifiers. Flagging it would be noise. For derived receivers I therefore also want to know which method the call binds to.

GetSymbolInfo on the member access gives the bound method. If the derived class overrides a virtual factory, the bound symbol is the override and its containing type is the derived class, so I follow OverriddenMethod back to the first declaration before judging. That first declaration must sit in Document or in one of the types Document itself inherits from. The second possibility is easy to forget: if a factory is declared on a base class of Document, it still is a method that Document provides. The same helper covers it, asked the other way round, with Document as the starting type and the method's containing type as the one to find.

One could ask why I do not apply this binding check to every receiver and drop the direct comparison. Receivers typed as Document are accepted today without asking which method the call binds to, so a call that does not bind yet, or one that lands on an extension method with a factory name, is accepted as well. Requiring a bound method there would change results nobody asks to change. Keeping the direct comparison as an early true leaves those calls alone, and only the new receivers go through the stricter path.

Take drawing.CreateNoteModifier(), where drawing is a DrawingDocument that inherits the factory. Under the present lines the comparison sets DrawingDocument against Document and returns false, so the call is ignored. With the new logic the direct comparison fails, the walk goes from DrawingDocument to Document and succeeds, the bound method's containing type is Document, and the answer is true. Now let DrawingDocument declare its own unrelated CreateNoteModifier(string) and call that one. Today the answer is false; afterwards the walk still succeeds, but the containing type is DrawingDocument, which is not in Document's own chain, so it stays false.

For a derived receiver whose call does not bind to a single method, GetSymbolInfo yields no symbol and the rule stays quiet. I think that is right, since the compiler already complains about such a call and the rule can judge it once it compiles. An extension method on a derived receiver is also left alone, because its containing type is a static class outside Document's chain. When Document itself cannot be resolved, the early exit with false stays as it is.

GetTargetObjectNeededToLock needs no new logic. It hands back the receiver of the factory call, and that is the right expression whatever its type is. I only extend its comment to say so. What still has to be checked is that the shared search in LockObjectBeforeModifying does not insist on an exact Document type for the receiver of the lock call. It probably goes by the method name and the expression, but if it did compare types, a correctly locked derived document would be reported.

Several comments become false or too narrow with this, so they change along with the behaviour: the class summary, the summary on the factory names, and the description and return text of the verification method. I also rename the local called symbol to documentType, because a method symbol now plays a part as well and the vague name would invite mix-ups. The analyzer creates the rule with a parameterless constructor call, and nothing here affects that.

Tests should pin down an unlocked factory call on a derived variable, the same call on a constrained type parameter, and an overridden factory, all of which are to be reported. Alongside them belong a derived variable that is properly locked and a same-named unrelated method, both silent, and a plain Document receiver to show that its result holds. Existing code with derived documents may see new warnings, which is the purpose of the change.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// This rule detects that Document.LockDocument should be called before MeldanixNoteModifier, KeywordModifier 
-    /// or DocumentPropertiesModifier are accessed.
+    /// or DocumentPropertiesModifier are accessed. Documents are recognized by the Document type, by types
+    /// derived from it and by type parameters constrained to either.
     /// </summary>
     internal sealed class LockDocumentBeforeMakingModifications : LockObjectBeforeModifying
     {
         private static readonly Type _ClassTypeToLock = typeof(Document);
         /// <summary>
         /// Only these factory method names start the check; other Document methods never trigger
-        /// the rule.
+        /// the rule. The names count on Document itself and, as long as the method is one that
+        /// Document provides, on types derived from it.
         /// </summary>
         private static readonly IEnumerable<string> _ClassModifierCreationMethodNames = new string[]
         { "CreateKeywordModifier",
@@ -67,11 +69,14 @@
 
         /// <summary>
         /// Because only certain Document modifier methods trigger this rule to take effect, this method 
-        /// can be used to verify that the invocation corresponds to the target method.
+        /// can be used to verify that the invocation corresponds to the target method. The receiver may be
+        /// a Document or a type derived from it; a method of a derived type that only shares its name with
+        /// a target method is not accepted.
         /// </summary>
         /// <param name="memberAccessExpression">The expression to be tested.</param>
         /// <param name="semanticModel">The semantic model used to get type information.</param>
-        /// <returns>Whether or not the the invocation is one of target invocations.</returns>
+        /// <returns>Whether or not the invocation is one of the target invocations on a Document or on
+        /// a type derived from it.</returns>
         protected override bool VerifyTargetClassModifierCreation(MemberAccessExpressionSyntax memberAccessExpression, SemanticModel semanticModel)
         {
             string modifierCreatorString = memberAccessExpression.Name.Identifier.ValueText;
@@ -82,8 +87,8 @@
             }
 
             // When the compilation cannot resolve Document, the rule reports nothing.
-            INamedTypeSymbol symbol = semanticModel.Compilation.GetTypeByMetadataName(_ClassTypeToLock.FullName);
-            if (symbol == null)
+            INamedTypeSymbol documentType = semanticModel.Compilation.GetTypeByMetadataName(_ClassTypeToLock.FullName);
+            if (documentType == null)
             {
                 return false;
             }
@@ -95,8 +100,65 @@
                 return false;
             }
 
-            // Exact symbol match, so calls on a subtype of Document are not flagged.
-            return objectType == symbol;
+            // A receiver typed as Document itself is accepted without looking at the bound method.
+            if (objectType == documentType)
+            {
+                return true;
+            }
+
+            // On a derived type the name can also belong to an unrelated method.
+            return IsSameOrDerivedFrom(objectType, documentType)
+                && IsProvidedByDocument(memberAccessExpression, documentType, semanticModel);
+        }
+
+        /// <summary>
+        /// Checks whether a type is the given base type or derives from it. A type parameter counts
+        /// as derived when one of its constraints does.
+        /// </summary>
+        /// <param name="type">The type to be tested.</param>
+        /// <param name="baseType">The base type to look for.</param>
+        /// <returns>Whether or not the base type is found.</returns>
+        private static bool IsSameOrDerivedFrom(ITypeSymbol type, ITypeSymbol baseType)
+        {
+            ITypeParameterSymbol typeParameter = type as ITypeParameterSymbol;
+            if (typeParameter != null)
+            {
+                // Cycles are already removed from ConstraintTypes, so the recursion ends.
+                foreach (ITypeSymbol constraint in typeParameter.ConstraintTypes)
+                {
+                    if (IsSameOrDerivedFrom(constraint, baseType))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            for (ITypeSymbol current = type; current != null; current = current.BaseType)
+            {
+                if (current.Equals(baseType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the accessed method is declared by Document or one of its base types, or
+        /// overrides such a method.
+        /// </summary>
+        private static bool IsProvidedByDocument(MemberAccessExpressionSyntax memberAccessExpression, INamedTypeSymbol documentType, SemanticModel semanticModel)
+        {
+            IMethodSymbol method = semanticModel.GetSymbolInfo(memberAccessExpression).Symbol as IMethodSymbol;
+
+            // An override belongs to the type that declared the method first.
+            while (method != null && method.OverriddenMethod != null)
+            {
+                method = method.OverriddenMethod;
+            }
+
+            return method != null && IsSameOrDerivedFrom(documentType, method.ContainingType);
         }
 
         /// <summary>
@@ -108,7 +170,8 @@
         protected override ExpressionSyntax GetTargetObjectNeededToLock(MemberAccessExpressionSyntax invocation, SemanticModel semanticModel)
         {
             // The receiver of the factory call, e.g. doc in doc.CreateNoteModifier(), is the
-            // object whose lock is searched for.
+            // object whose lock is searched for. It is returned as written, also when its type
+            // derives from Document.
             return invocation.Expression;
         }
     }
